When a material parameter fails its check, the warning only says that the value is not valid. It does not say which limit is broken, whether that limit is the parameter's own, or where a varying parameter goes wrong. A missing value shows up as NaN. Worse, a value that cannot be converted to a number throws out of the check instead of being reported. We want every failed check to give a warning with its reason, and the point for varying parameters. Unconvertible values should count as an ordinary failure. Which numbers pass must not change.

ParameterValid answers one question for the materials, whether this parameter is usable, and when it is not, the warning is all the user has to work with. At present that warning ends in "is not valid" plus whatever extra text the caller hands over in message, which defaults to an empty string. The method knows far more at that moment: it holds the value, the merged limits and the point, and it drops all but the value.

The merged limits are the first gap. The caller's min and max are tightened with param.Min and param.Max, so a value can fail because of a demand of the material model or because of a limit set on the parameter itself. These call for different remedies. After the merge the two can no longer be told apart, so I have to note which side supplied the stricter bound before Math.Max and Math.Min overwrite it. A strict comparison is right there: if both sides give the same bound, it counts as the general one.

The second gap is a real fault in the error handling. Anything that is not a MaterialParameter but is IConvertible goes straight to Convert.ToDouble. Strings are IConvertible, and so are dates and characters, so "abc" raises a FormatException and a date an InvalidCastException. The method promises a bool and a line on the warnings page, and here it gives neither. The material classes collect results with &= over several parameters, so one unreadable entry also keeps the later ones from being checked at all.

I want the conversion in a small private helper that returns false and leaves NaN as the number. It catches only FormatException, InvalidCastException and OverflowException, the ones a conversion can raise because of the data. Catching everything would be shorter, but it would hide faults that have nothing to do with the value. Switching to double.TryParse is the other obvious route, yet it handles only text, and I would have to take care to match the number styles and the treatment of integers, decimals and booleans. Keeping Convert.ToDouble means whatever converts today converts to the same number tomorrow.

Because the unreadable case yields NaN, the existing acceptance test needs no change: NaN already fails it. That matters to me, since the test decides which materials run. The new flags only feed the warning and play no part in the verdict. A constant parameter still returns true early when it is not the first point, so nothing extra is written for it either.

Take a constant parameter E of -5 whose own minimum is 0, in material 'Clay' of stage 'S1', category Material, with no caller limits. Today the line reads "S1: Material 'Clay', parameter E = -5 is not valid". With the change it continues with " - below the parameter's own minimum 0". Now take the plain string "abc" for fc. Today the call ends in a FormatException. Afterwards it returns false and writes "parameter fc = abc is not valid - it cannot be read as a number". A null shows "(none)" with the reason that no value is given, where it now shows NaN.

The reason goes after the caller's message, not before it. That message is glued directly to "is not valid", so callers have probably worded it to continue that sentence, and putting anything in between could break their text. Appending with a dash leaves the whole present wording as the start of the line for every real number. Only values that could not be read show something different after the equals sign.

The reasons need an order. NaN comes first, then infinity, then below the minimum, then above the maximum. One case remains: if a limit is itself NaN, the merge carries it through and every comparison is false, so a perfectly good value is refused. That verdict stays, but the reason must not blame the value, so the fallback says that a limit is not a number and prints both.

The point only makes sense for a parameter that varies. For a constant or a plain number it would suggest a location that has no bearing on the failure, so I leave it out there, and also when no point is passed. Coordinates are separated by semicolons because numbers are formatted in the current culture, where a comma may be the decimal sign. One consequence is that warnings from different points no longer have identical text; if the progress page folds equal lines together, it would show more of them, which still has to be checked.

Tests should pin down that "abc", a date and null return false without an exception and write one warning each, that "2.5" under a culture with a decimal point still passes, and that values exactly on a limit stay valid. For the text, I would cover a caller limit against an own limit, a varying parameter with its point, a caller message staying directly behind "is not valid", and a null progress, where the method must simply return false.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Checks a material parameter (a MaterialParameter or a number) at a point: it must be a
         /// finite number inside [min, max] and inside the parameter's own limits. A constant
-        /// parameter is checked at the first point only. A failure is reported on the warnings
-        /// page.
+        /// parameter is checked at the first point only. A failure, also a value that cannot be
+        /// read as a number, is reported on the warnings page: the caller's message follows the
+        /// value, then comes the reason and, for a parameter that is not constant, the point.
         /// </summary>
         public static bool ParameterValid(this object par, string parName, string matName, string stageName, string category,
             double[] point, bool first, IAnalysisProgress progress, double min = double.NegativeInfinity, double max = double.PositiveInfinity, string message = "")
@@ -33,20 +34,65 @@
             if (param != null && param.IsConstant && !first) return true;
 
             double value;
+            bool isNumber = true, ownMin = false, ownMax = false;
             if (param != null)
             {
                 value = param.IsConstant ? param.ConstantValue : param.GetValue(point);
+                ownMin = param.Min > min;
+                ownMax = param.Max < max;
                 min = Math.Max(min, param.Min);
                 max = Math.Min(max, param.Max);
             }
-            else if (par is IConvertible) value = Convert.ToDouble(par);
-            else value = double.NaN;
+            else isNumber = TryReadNumber(par, out value);
 
             if (!double.IsNaN(value) && !double.IsInfinity(value) && value >= min && value <= max) return true;
 
-            progress?.WriteLine(EProgressPage.Warnings, string.Format("{0}: {1} '{2}', parameter {3} = {4} is not valid{5}",
-                stageName, category, matName, parName, value, message), EProgressIcon.Warning);
+            progress?.WriteLine(EProgressPage.Warnings, string.Format("{0}: {1} '{2}', parameter {3} = {4} is not valid{5} - {6}{7}",
+                stageName, category, matName, parName, isNumber ? value : (par ?? "(none)"), message,
+                isNumber ? DescribeProblem(value, min, max, ownMin, ownMax)
+                    : par == null ? "no value is given" : "it cannot be read as a number",
+                param != null && !param.IsConstant ? DescribePoint(point) : ""), EProgressIcon.Warning);
             return false;
+        }
+
+        /// <summary>
+        /// Reads a plain value as a number; false, with NaN as the number, when there is no value
+        /// or it cannot be converted.
+        /// </summary>
+        private static bool TryReadNumber(object par, out double value)
+        {
+            value = double.NaN;
+            if (!(par is IConvertible)) return false;
+            try
+            {
+                value = Convert.ToDouble(par);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The reason why a number failed the check against [min, max]; ownMin and ownMax tell
+        /// that the limit is the parameter's own and not the caller's.
+        /// </summary>
+        private static string DescribeProblem(double value, double min, double max, bool ownMin, bool ownMax)
+        {
+            if (double.IsNaN(value)) return "the value is not a number";
+            if (double.IsInfinity(value)) return "the value is not finite";
+            if (value < min) return string.Format("below the {0} {1}", ownMin ? "parameter's own minimum" : "minimum", min);
+            if (value > max) return string.Format("above the {0} {1}", ownMax ? "parameter's own maximum" : "maximum", max);
+            return string.Format("a limit is not a number (minimum {0}, maximum {1})", min, max);
+        }
+
+        /// <summary>
+        /// The point of a failed check as the end of a message; empty when there is no point.
+        /// </summary>
+        private static string DescribePoint(double[] point)
+        {
+            return point == null ? "" : string.Format(", at point ({0})", string.Join("; ", point));
         }
 
         /// <summary>
